The level editor tests only follow short sessions. Undo and redo are tried on a single painted cell, so nothing shows that several edits to one cell come back one at a time, or that a new edit after an undo discards the undone ones. Leaving without saving is judged by the second cell's type alone, so a leaked number on the first cell would pass. Back with nothing unsaved is not covered at all. Please cover these longer sessions, including what the editor shows when it is opened again, and keep every existing check.

The tests drive the editor as a player would and read the grid back as text. That approach is sound, but the sessions are short. The undo test makes one paint, the Bomb on the third cell, and compares the grid before and after it. An editor's history is a sequence, though, and the mistakes that matter in a history appear only when there is more than one step to walk through.

A history that remembers only the latest state is the obvious example. With one paint, going back to the previous grid and going back to the original grid are the same thing, so such a history looks correct. With three paints they differ. I therefore want a chain of edits in which every intermediate grid is recorded and then expected again, in reverse order on the way down and in forward order on the way up.

I put the whole chain on the third cell. The undo test already relies on that cell showing a number at the start and on the Bomb's icon leaving no text there. Painting Double, then 7, then Bomb makes the cell read "Double", "7" and an empty string in turn. Neighbouring steps always differ, whatever number the level starts with. Had I spread the paints over several cells, a cell that happened to start as 7 could make one step invisible, and a history that mishandled overwriting would go unnoticed.

With the recorded grids numbered 0 to 3, the first undo has to show grid 2, where the third cell reads "7", the next has to show grid 1 with "Double", and the last the untouched grid 0. Redo then climbs through 1, 2 and 3. A history that jumps straight back to the start fails at the very first undo, because it shows the starting number where "7" is expected. The single Bomb paint cannot tell those two histories apart.

The walk runs twice, once with the keyboard shortcuts and once with the buttons. The first pass ends back on the last grid, so the second can start from there without another launch of the game. If the two routes drift apart, the pass that fails shows which one is wrong. I prefer this to two almost identical tests, since the expected grids are the same objects in both passes.

The second history rule is what happens to undone edits once the player paints again. After two undos the cell reads "Double", with 7 and Bomb still waiting to be redone. Painting the Bomb at that point starts a new line, and redo should then do nothing. If the old line survived, redo would bring the "7" back, and the comparison with the Bomb grid would fail. Two more undos then have to show "Double" and the original grid, which proves that the abandoned 7 is not left lying in the undo direction either.

For that redo I use the shortcut and not the button. A redo button with nothing to redo is probably disabled, and a click on it could then fail for reasons that have nothing to do with history. The key press simply has to leave the grid as it is.

The check on leaving without saving has a different weakness. The test paints two cells, a 7 and a Double, but after leaving it only asserts that the stored second cell is not a Bonus. Suppose the number were written and the bonus were not: the assertion would still pass. Suppose the first cell showed 4 at the start. The present lines would accept a store that now holds 7 there, while comparing the reopened grid with the grid read before painting sees "7" where "4" belongs and fails.

I considered comparing stored levels field by field. That would mean knowing when the store is first filled and which fields count as part of the edit. Opening the editor again from the main menu and reading the grid answers the player's question directly, using the same reading that the other tests use. The existing store assertion stays where it is, so the file on disk is still checked too. I also assert that the painted grid differs from the starting one, because otherwise the final comparison could hold without any edit having happened.

Reopening needs a small rearrangement. The present opening sequence passes the splash, waits, answers a question and then clicks through to the editor. From the main menu only the last part applies, so I split that part off and let the full opening call it. The commands and their order remain the same, 200 frames, 30 frames and 60 frames included, so a cold start behaves as it does now.

Painting also deserves a name of its own. The palette entries are addressed by position, such as the ninth number item for 7 and the fifth bonus item for the Bomb, and the chain would repeat those strings in several tests. With the three items named once and a single way to paint a cell counted from 1, a reordered palette needs one correction and the tests read as what the player does. The existing Bomb paint goes the same way and sends the same two clicks.

The question about saving is described as the one Back shows while edits are unsaved, and the opposite case has no test of its own here. I cover it in two forms: an editor just opened, and an editor whose edits have just been saved. In both, Back must reach the main menu without showing the question. I look for the text after 30 frames, the same wait that the present test uses when it expects the question, and only check the screen after a further 30. A question that appears where it should not is therefore named by the assertion itself instead of showing up only as a wrong screen.

The saved case goes one step further and opens the editor again, expecting the painted grid. That guards against a Back that skips the question but quietly restores the old level. It assumes that saving leaves the player in the editor, which seems the natural reading of separate save and back buttons but still has to be checked when the test runs. If saving turns out to leave the screen, the click on Back is the part to reconsider, not the expectation about the grid.

I leave out undoing a change of opponent or an added row, because nothing here settles whether those count as history steps, and a test should not decide that by accident. The opening comment describes the behaviour these tests hold the editor to, so it has to mention the chain of edits, the dropped redo, the reopened grid and the silent Back. Nothing in the game changes, and no present assertion is removed or loosened.

@@ -2,9 +2,11 @@
  * Drives the level editor from the main menu with clicks and keys, and reads the board back as the
  * text each cell shows. A painted number and bonus, an added row and an opponent choice must
  * survive save and Restart, and ExternalLevelStore must hold them. Undo and redo are checked by
- * keys and by buttons, including undoing Clear. Back with edits asks first: Cancel stays and No
- * leaves without writing the edits. Test must deal a match whose cell values follow the edited
- * level.
+ * keys and by buttons, including undoing Clear, and over several edits to one cell: each comes
+ * back in turn, and a new edit after an undo drops the undone ones. Back with edits asks first:
+ * Cancel stays and No leaves without writing the edits, so the reopened editor shows the old grid.
+ * Back without edits, or after a save, leaves without asking. Test must deal a match whose cell
+ * values follow the edited level.
  */
 using System.IO;
 using System.Linq;
@@ -25,9 +27,20 @@
         /// </summary>
         private const string SaveQuestion = "Save the changes to this level?";
 
+        // The palette items that the tests paint with; the Bomb shows an icon and no text.
+        private const string SevenItem = "NumberPaletteItem(Clone)#9";
+        private const string DoubleItem = "BonusPaletteItem(Clone)#1";
+        private const string BombItem = "BonusPaletteItem(Clone)#5";
+
         /// <summary>Past the splash (the statistics question answered on a first start) into the editor.</summary>
-        private void OpenEditor() =>
-            Run("key Space", "frames 200", "click buttonNo", "frames 30", "click levelEditorButton", "frames 60");
+        private void OpenEditor()
+        {
+            Run("key Space", "frames 200", "click buttonNo", "frames 30");
+            EnterEditor();
+        }
+
+        /// <summary>From the main menu into the editor, also after leaving it.</summary>
+        private void EnterEditor() => Run("click levelEditorButton", "frames 60");
 
         /// <summary>The grid as its cells show it, row by row: the number or bonus name, "" where none shows.</summary>
         private static string[] Grid()
@@ -50,8 +63,34 @@
         private static TMP_Dropdown Dropdown(string name) => GameObject.Find(name).GetComponent<TMP_Dropdown>();
 
         /// <summary>Paints the first number cells: the palette's 7 on the first, the Double bonus on the second.</summary>
-        private void PaintSevenAndDouble() => Run("click NumberPaletteItem(Clone)#9", "click NumberMatrixCellEditor(Clone)#1",
-            "click BonusPaletteItem(Clone)#1", "click NumberMatrixCellEditor(Clone)#2");
+        private void PaintSevenAndDouble()
+        {
+            Paint(SevenItem, 1);
+            Paint(DoubleItem, 2);
+        }
+
+        /// <summary>Picks a palette item and clicks a grid cell with it; cells count from 1.</summary>
+        private void Paint(string item, int cell) => Run("click " + item, "click NumberMatrixCellEditor(Clone)#" + cell);
+
+        /// <summary>Paints the third cell Double, 7 and Bomb in turn: the grid before them and after each.</summary>
+        private string[][] PaintThirdCellThrice()
+        {
+            string[] After(string item)
+            {
+                Paint(item, 3);
+                return Grid();
+            }
+            return new[] { Grid(), After(DoubleItem), After(SevenItem), After(BombItem) };
+        }
+
+        /// <summary>Back while nothing is unsaved: no question, and the main menu follows.</summary>
+        private void BackLeavesWithoutAsking()
+        {
+            Run("click backButton", "frames 30");
+            Assert.DoesNotContain(SaveQuestion, EngineHost.VisibleTexts());
+            Run("frames 30");
+            Assert.Equal(BaseScreen.Type.MAIN_MENU, Current);
+        }
 
         [Fact]
         public void AnEditedLevelSavedComesBackAfterARestartWithTheSameGrid()
@@ -91,7 +130,7 @@
             OpenEditor();
             string[] before = Grid();
             // The Bomb's icon takes the number's place.
-            Run("click BonusPaletteItem(Clone)#5", "click NumberMatrixCellEditor(Clone)#3");
+            Paint(BombItem, 3);
             string[] edited = Grid();
             // The third cell showed a number before the paint and shows nothing after it.
             Assert.NotEqual("", before[2]);
@@ -115,11 +154,55 @@
         }
 
         [Fact]
+        public void EditsToOneCellAreUndoneAndRedoneOneAtATime()
+        {
+            OpenEditor();
+            string[][] steps = PaintThirdCellThrice();
+            Assert.Equal(new[] { "Double", "7", "" }, steps.Skip(1).Select(grid => grid[2]));
+
+            // Down to the untouched grid and up again, once by keys and once by buttons.
+            foreach ((string undo, string redo) in new[] { ("key LeftCtrl+Z", "key LeftCtrl+Y"), ("click undoButton", "click redoButton") })
+            {
+                for (int i = 2; i >= 0; i--)
+                {
+                    Run(undo);
+                    Assert.Equal(steps[i], Grid());
+                }
+                for (int i = 1; i <= 3; i++)
+                {
+                    Run(redo);
+                    Assert.Equal(steps[i], Grid());
+                }
+            }
+        }
+
+        [Fact]
+        public void AnEditAfterUndoDropsTheUndoneEdits()
+        {
+            OpenEditor();
+            string[][] steps = PaintThirdCellThrice();
+            Run("key LeftCtrl+Z", "key LeftCtrl+Z");
+            Assert.Equal(steps[1], Grid());
+
+            // The Bomb now follows Double directly; a redo that kept the old line would show the 7.
+            Paint(BombItem, 3);
+            Assert.Equal(steps[3], Grid());
+            Run("key LeftCtrl+Y");
+            Assert.Equal(steps[3], Grid());
+            Run("key LeftCtrl+Z");
+            Assert.Equal(steps[1], Grid());
+            Run("key LeftCtrl+Z");
+            Assert.Equal(steps[0], Grid());
+        }
+
+        [Fact]
         public void BackWithChangesAsksCancelKeepsThemDiscardLeavesWithoutSaving()
         {
             OpenEditor();
+            string[] before = Grid();
             PaintSevenAndDouble();
             string[] edited = Grid();
+            Assert.NotEqual(before, edited);
 
             Run("click backButton", "frames 30");
             Assert.Contains(SaveQuestion, EngineHost.VisibleTexts());
@@ -134,6 +217,28 @@
             // The stored level's second cell is not the Bonus just painted, which shows the edit
             // was not written.
             Assert.NotEqual(LevelData.CellType.Bonus, Assert.Single(ExternalLevelStore.LoadAll()).explicitCells[1].type);
+            // Reopened, the editor shows every cell as it was before the paints.
+            EnterEditor();
+            Assert.Equal(before, Grid());
+        }
+
+        [Fact]
+        public void BackWithoutChangesLeavesWithoutAsking()
+        {
+            OpenEditor();
+            BackLeavesWithoutAsking();
+        }
+
+        [Fact]
+        public void BackAfterASaveLeavesWithoutAskingAndKeepsTheEdits()
+        {
+            OpenEditor();
+            PaintSevenAndDouble();
+            string[] edited = Grid();
+            Run("click saveButton", "frames 30");
+            BackLeavesWithoutAsking();
+            EnterEditor();
+            Assert.Equal(edited, Grid());
         }
 
         [Fact]
